All four statistics calls in the stats client go quiet in one case: when the server reports success but sends no stats, the callback gets null, which means failure, and nothing is logged. Someone looking at an empty statistics screen then has no trace of the cause. Each call also carries its own copy of the same response handling, so the rules can drift apart. Treat a success answer without stats as a failure and log it for every call, with the rules stated once. Signatures, routes, existing log texts and what callbacks receive must stay the same.

The four stats calls each start their own coroutine, and those coroutines are the same code with a different route, response class and method name in the log. Each one checks that the response exists, that its outer success flag is set, that data is present, and that data has its own success flag set. If all of that holds, the callback receives response.data.stats. Otherwise an error is logged and the callback receives null.

The hole is in the success branch. None of the four conditions looks at stats itself, yet it is a reference field that can be null like any other. When both flags are true and stats is absent, the client invokes the callback with null from the branch that believes everything went well. The caller is told of a failure, because null is the failure value here, but no log line says so.

Take GetPlayerStats with the id 42 and a reply with HTTP status 200, outer success true, and data holding success true and stats null. Today the condition passes, the callback gets null, and nothing is written. With the new handling the callback still gets null, and the log reads "[StatsAPIClient] GetPlayerStats(42) failed: success response without stats (HTTP 200)". That one line separates a reply missing its content from a screen that failed to bind good data.

Now take the same call where data has success false, the message is "Player not found" and the status is 200. Today this logs "[StatsAPIClient] GetPlayerStats(42) failed: Player not found (HTTP 200)" and hands over null. It must produce exactly the same text afterwards, so I keep the existing message format and let only the part naming the call vary. For GetMyStats that part is the bare method name; for the player calls it includes the id in brackets, as now.

The smallest fix would be a null check on stats in each of the four conditions. I do not like it for two reasons. It would send the case into the existing error line, which prints the server's message, and on a reply the server considers successful that message is probably empty or cheerful, so the line would mislead. It would also mean making the same change four times, which is how such copies start to disagree.

So I want one private path that all four calls go through. It takes the text that names the call, the endpoint and the callback, refreshes the token, starts one coroutine and applies the rules in order: a failed reply first, then a successful reply without stats, then delivery. The public methods are left with what is really theirs, namely the route, the response class and the name used in the log.

For one generic method to read success and stats, the three response classes need a common shape. They already have one in practice, since each declares a success flag and a stats field and differs only in the type of stats. I put those two fields in a generic abstract base and let MyStatsResponse, PlayerStatsResponse and PlayerSngStatsResponse derive from it. The class names and the field names stay, so the JSON property names are unchanged and any code that reads those fields still compiles.

An alternative is to drop the three response classes and ask for the generic type directly. That would be shorter still, but the classes are public and other code may refer to them, so removing them gains little and risks a break. Another is to pass a small selector delegate that pulls stats out of each response. That avoids the base class, but every call would then have to supply both the flag and the data accessor, which is more noise than the inheritance it saves.

The constraints deserve some care. The payload type has to be a class so that comparing stats with null and passing null to the callback are both legal in generic code. The response type has to derive from the shared base, and I also require a parameterless constructor. GetRequest is called today with plain concrete classes, so if it has a class or constructor constraint of its own, this probably satisfies it; all three response classes meet it anyway.

Deserialisation should not notice the move. The file uses Newtonsoft.Json attributes, and that library fills public fields inherited from a base class just as it fills declared ones. The base carries the Serializable attribute like the classes around it. An abstract base is safe because only the concrete response types are ever requested.

Timing stays as it is. Today the token refresh runs synchronously in the public method, immediately before StartCoroutine, and the shared method keeps that order, so a login that happened since the client was built is still picked up before the request starts. In the player methods the early return above the refresh stays in place, which means a call that bails out there still touches neither the token nor the network.

Callers should see no difference in what arrives. The profile popup passes OnFullStats to GetPlayerFullStats and the stats panel passes OnStatsReceived to GetMyStats, and both signatures are untouched. A null for missing stats is what they get now, so I am not introducing a new value they have to handle. I do want the documentation of GetPlayerStats and GetPlayerSngStats to say that null means failure, because the text there does not mention it.

I considered whether an empty stats object should count as missing as well. It should not. A new player may well have all-zero numbers, and an object that is present but sparse is a legitimate answer; treating it as an error would hide real data. Only a null stats field triggers the new failure, and a present object is delivered as it is.

A test should pin down four replies for each public call: a full success delivers the same stats instance and logs nothing; a reply with inner success false delivers null with the existing text; no response at all delivers null with "no response" in the text; and success with null stats delivers null with the new text. It is also worth asserting the endpoint per call, especially that the SNG variant still ends in ?mode=sng and the full variant in /full, since a mistake there would compile without complaint.

@@ -10,6 +10,19 @@
     // ==================== RESPONSE MODELS ====================
 
     /// <summary>
+    /// Shape shared by every stats route: its own success flag next to the stats.
+    /// </summary>
+    [Serializable]
+    public abstract class StatsPayload<TData> where TData : class
+    {
+        public bool success;
+        /// <summary>
+        /// null when the server leaves the stats out; the client treats that as a failure.
+        /// </summary>
+        public TData stats;
+    }
+
+    /// <summary>
     /// One row on the "My Statistics" screens.
     /// "collecting" status means the server doesn't track this stat yet.
     /// </summary>
@@ -39,10 +52,8 @@
     /// grouped as Overall / Poker / Blackjack / Roulette.
     /// </summary>
     [Serializable]
-    public class MyStatsResponse
-    {
-        public bool success;
-        public MyStatsData stats;
+    public class MyStatsResponse : StatsPayload<MyStatsData>
+    {
     }
 
     [Serializable]
@@ -61,10 +72,8 @@
     /// Response model for GET /stats/player/{id} (lobby player-info popup).
     /// </summary>
     [Serializable]
-    public class PlayerStatsResponse
-    {
-        public bool success;
-        public PlayerStatsData stats;
+    public class PlayerStatsResponse : StatsPayload<PlayerStatsData>
+    {
     }
 
     /// <summary>
@@ -84,10 +93,8 @@
     /// Poker SNG tab).
     /// </summary>
     [Serializable]
-    public class PlayerSngStatsResponse
-    {
-        public bool success;
-        public PlayerSngStatsData stats;
+    public class PlayerSngStatsResponse : StatsPayload<PlayerSngStatsData>
+    {
     }
 
     /// <summary>
@@ -129,39 +136,62 @@
         }
 
         /// <summary>
+        /// Sends one stats request with the stored token and unwraps the answer.
+        /// The callback receives the stats, or null on failure. A success answer
+        /// that carries no stats counts as a failure too.
+        /// </summary>
+        /// <param name="call">The public call as it should read in the log</param>
+        /// <param name="endpoint">The stats route, including any query</param>
+        /// <param name="callback">Callback with the stats, or null on failure</param>
+        private void RequestStats<TResponse, TData>(string call, string endpoint, Action<TData> callback)
+            where TResponse : StatsPayload<TData>, new()
+            where TData : class
+        {
+            RefreshAuthToken();
+            StartCoroutine(RequestStatsCoroutine<TResponse, TData>(call, endpoint, callback));
+        }
+
+        private IEnumerator RequestStatsCoroutine<TResponse, TData>(string call, string endpoint, Action<TData> callback)
+            where TResponse : StatsPayload<TData>, new()
+            where TData : class
+        {
+            yield return GetRequest<TResponse>(endpoint, (response) =>
+            {
+                // The envelope's data wraps the model with its own success flag, so both flags
+                // must be set.
+                if (response == null || !response.success || response.data == null || !response.data.success)
+                {
+                    Log.E($"[StatsAPIClient] {call} failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
+                    callback?.Invoke(null);
+                    return;
+                }
+
+                // Logged apart from the case above: the server's message describes a success here.
+                if (response.data.stats == null)
+                {
+                    Log.E($"[StatsAPIClient] {call} failed: success response without stats (HTTP {response.statusCode})");
+                    callback?.Invoke(null);
+                    return;
+                }
+
+                callback?.Invoke(response.data.stats);
+            });
+        }
+
+        /// <summary>
         /// Fetch the full "My Statistics" report for the authenticated user.
         /// Callback receives null on failure.
         /// </summary>
         public void GetMyStats(Action<MyStatsData> callback)
         {
-            RefreshAuthToken();
-            StartCoroutine(GetMyStatsCoroutine(callback));
-        }
-
-        private System.Collections.IEnumerator GetMyStatsCoroutine(Action<MyStatsData> callback)
-        {
-            yield return GetRequest<MyStatsResponse>("stats/me", (response) =>
-            {
-                // Reads response.data.success and response.data.stats, so the envelope's data
-                // wraps the model with its own success flag; every failure reaches the callback as
-                // null.
-                if (response != null && response.success && response.data != null && response.data.success)
-                {
-                    callback?.Invoke(response.data.stats);
-                }
-                else
-                {
-                    Log.E($"[StatsAPIClient] GetMyStats failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
-                    callback?.Invoke(null);
-                }
-            });
+            RequestStats<MyStatsResponse, MyStatsData>("GetMyStats", "stats/me", callback);
         }
 
         /// <summary>
         /// Get statistics for a specific player (for clickable player cards)
         /// </summary>
         /// <param name="userId">The user ID to fetch stats for</param>
-        /// <param name="callback">Callback with player stats data</param>
+        /// <param name="callback">Callback with player stats data, or null on failure</param>
         public void GetPlayerStats(string userId, Action<PlayerStatsData> callback)
         {
             // A null or empty id fails synchronously without starting a request.
@@ -172,30 +202,17 @@
                 return;
             }
 
-            RefreshAuthToken();
-            StartCoroutine(GetPlayerStatsCoroutine(userId, callback));
-        }
-
-        private System.Collections.IEnumerator GetPlayerStatsCoroutine(string userId, Action<PlayerStatsData> callback)
-        {
             // userId is put into the path as given.
-            yield return GetRequest<PlayerStatsResponse>($"stats/player/{userId}", (response) =>
-            {
-                if (response != null && response.success && response.data != null && response.data.success)
-                {
-                    callback?.Invoke(response.data.stats);
-                }
-                else
-                {
-                    Log.E($"[StatsAPIClient] GetPlayerStats({userId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
-                    callback?.Invoke(null);
-                }
-            });
+            RequestStats<PlayerStatsResponse, PlayerStatsData>(
+                $"GetPlayerStats({userId})",
+                $"stats/player/{userId}",
+                callback);
         }
 
         /// <summary>
         /// SNG tournament stats for the lobby overlay popup (Poker SNG tab).
         /// Same endpoint as GetPlayerStats with ?mode=sng.
+        /// Callback receives null on failure.
         /// </summary>
         public void GetPlayerSngStats(string userId, Action<PlayerSngStatsData> callback)
         {
@@ -206,25 +223,11 @@
                 return;
             }
 
-            RefreshAuthToken();
-            StartCoroutine(GetPlayerSngStatsCoroutine(userId, callback));
-        }
-
-        private System.Collections.IEnumerator GetPlayerSngStatsCoroutine(string userId, Action<PlayerSngStatsData> callback)
-        {
             // Same route as GetPlayerStats; only the mode query selects the SNG fields.
-            yield return GetRequest<PlayerSngStatsResponse>($"stats/player/{userId}?mode=sng", (response) =>
-            {
-                if (response != null && response.success && response.data != null && response.data.success)
-                {
-                    callback?.Invoke(response.data.stats);
-                }
-                else
-                {
-                    Log.E($"[StatsAPIClient] GetPlayerSngStats({userId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
-                    callback?.Invoke(null);
-                }
-            });
+            RequestStats<PlayerSngStatsResponse, PlayerSngStatsData>(
+                $"GetPlayerSngStats({userId})",
+                $"stats/player/{userId}?mode=sng",
+                callback);
         }
 
         /// <summary>
@@ -240,25 +243,11 @@
                 return;
             }
 
-            RefreshAuthToken();
-            StartCoroutine(GetPlayerFullStatsCoroutine(userId, callback));
-        }
-
-        private System.Collections.IEnumerator GetPlayerFullStatsCoroutine(string userId, Action<MyStatsData> callback)
-        {
             // Uses the same MyStatsData shape as stats/me, so one screen can show either player.
-            yield return GetRequest<MyStatsResponse>($"stats/player/{userId}/full", (response) =>
-            {
-                if (response != null && response.success && response.data != null && response.data.success)
-                {
-                    callback?.Invoke(response.data.stats);
-                }
-                else
-                {
-                    Log.E($"[StatsAPIClient] GetPlayerFullStats({userId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
-                    callback?.Invoke(null);
-                }
-            });
+            RequestStats<MyStatsResponse, MyStatsData>(
+                $"GetPlayerFullStats({userId})",
+                $"stats/player/{userId}/full",
+                callback);
         }
     }
 }
